The sprite picker's grid has no end. Holding A or rolling the wheel down keeps moving it after the last row has gone, leaving an empty panel that takes just as long to scroll back. Scrolling should stop once the last row is fully in view, and a grid that already fits should not move. Rows also break according to the width of the thumbnail just placed, so a wide sprite after narrow ones runs past the panel's right edge. Each row should take whatever really fits, and clicks must still land on the thumbnail that is painted.

The downward scroll is one-sided. In Update the A key or a negative wheel difference subtracts walkspeed or runspeed from yOffset, and nothing after that looks at how far it has gone before the grid is walked with yStart set to pickerStart.Y + yOffset. The grid can therefore be pushed up without limit.

The reason no limit is there becomes clear from the walk itself. The grid's height is never known: Update and Draw each advance xStart, yStart and maxHeightInRow sprite by sprite and leave the loop as soon as yStart passes pickerStart.Bottom. At the moment yOffset changes, there is no number for where the last row ends. A proper stop needs the full height of the layout first.

The same walk holds the second fault. After placing a sprite it tests xStart + (thisSpriteWidth * 2 + 5) against pickerStart.Right, which assumes the next sprite is as wide as the current one. That holds for a sheet of equal tiles and fails for mixed sizes, in both directions: a wide sprite after a narrow one overflows, and a narrow one after a wide one is sent to a new row although there is room.

Take the initial panel, X 500 and width 250, with five sprites 32 wide followed by one 120 wide, all 32 tall. The narrow ones start at 500, 537, 574, 611 and 648. After the fifth, 648 + 69 is 717, which is below 750, so the wide one goes at 685 and ends at 805, 55 pixels past the edge. InteriorEditor puts its picker at the window width minus 250, so there the overflow is off the window altogether. With the new rule the sixth sprite is at relative x 185, 185 + 120 is 305, which is not below 250, so it starts the next row at relative y 37.

The reverse case is milder but still wasteful. A sprite 130 wide followed by one 32 wide wraps today because 2 * 130 + 5 is 265, over the 250 available. Testing the real width gives 135 + 32 = 167, so the second one stays beside the first.

Patching the condition in both loops would mean looking ahead to FilteredSpriteList[i + 1] twice, and the scroll limit would need a third copy of the walk just to measure the height. The comment on Draw already warns that spacing and wrapping have to be changed in two places. I would rather have the layout worked out once, in LayoutThumbnails, and let Update and Draw read the result. Matching hit tests and painting then follows from the structure and no longer depends on discipline.

The natural moment for that pass is the end of RefreshFilteredSpriteList, since that is where the set and order of thumbnails is decided. The rectangles are stored relative to the unscrolled grid's top left, so neither scrolling nor moving the panel invalidates them, and ThumbnailOnScreen adds pickerStart.X and pickerStart.Y + yOffset when a screen position is wanted. Only the panel width feeds into the wrapping, and probably nothing alters that after construction.

There is a trade in this. Today both loops read sourcerect every frame, so a sprite resized in place would be picked up at once; with a stored layout it shows up at the next refresh. Newly added sprites already wait for a refresh, because the filtered list is built there. Whether any editor changes a sourcerect in place still has to be checked; if one does, it can call RefreshFilteredSpriteList, which is public. In return the walk over the whole list happens per refresh and not per frame.

I keep the strict comparison so that equal-sized sheets look exactly as they do now. With 32-pixel sprites the present code puts six on a row, the last at 685, because 685 + 69 is 754. Under the new test the seventh would be at relative x 222, and 222 + 32 is 254, so it wraps at the same point. The 5-pixel gaps stay as well. A sprite wider than the panel is placed at the left of its own row, which is why the wrap requires x to be above 0; without that, a first oversized sprite would leave a blank gap above it.

For the lower limit the panel's own bottom is the wrong reference. pickerStart starts at Y 40 with a height of BaseGame.GameWindowHeight, so its bottom lies 40 pixels below the window. Stopping with the last row resting on pickerStart.Bottom would leave most of a 32-pixel row permanently out of sight. I take the smaller of pickerStart.Bottom and GameWindowHeight as the visible end. The loops go on using pickerStart.Bottom as their cut-off, which at worst handles a row just outside the window, as today.

Numbers for the scroll: say the window is 720 high, the panel sits at Y 30, and the category holds 200 sprites of 32 by 32. That is 34 rows and a grid height of 34 * 37 - 5 = 1253, against 690 visible pixels. At 8 pixels per update, 200 updates of A today give a yOffset of -1600, where the last row ends at -317 and the panel is blank; coming back takes another 200 updates of Q. With the limit, yOffset stops at 690 - 1253 = -563, and the last row ends at exactly 720.

If the grid is shorter than the visible part, visibleHeight - gridHeight is positive, so it is capped at 0 and the grid does not move. An empty category has gridHeight 0 and behaves the same way. Applying the limit on every Update, and not only when A is pressed, also covers the panel growing or moving after a resize while the grid is scrolled to its end.

The click handling inside the hit test keeps its shape and still passes FilteredSpriteList[i]. A callback that refreshes the list in the middle of the loop is safe for the rectangles too: they are rebuilt in the same method as the list, the loop condition still reads FilteredSpriteList.Count, and the two always have equal length after a refresh. The row visibility test is equivalent as well, since spriteRect.Bottom is the old yStart + thisSpriteHeight, and the cut-off moves to the top of the loop, where the same rows get past it.

Tests should pin the layout down with both width mixes above, plus a uniform sheet to show that six 32-pixel sprites still fit a 250-pixel row, and a first sprite wider than the panel at the grid's top left. For scrolling I would check the -563 stop, that one update of Q from there moves the grid straight away, and that a three-sprite category stays at 0 under A. A last one should click at a painted thumbnail's position in a scrolled, mixed-size grid and expect that sprite's index in the callback.

@@ -1,8 +1,8 @@
 /*
  * Shows the sprites whose tags include the category chosen in a multi-choice control, laid out as
  * a scrollable, wrapping grid of thumbnails, and reports clicks on them. Setup builds the category
- * control once and positions the panel. After that, Update and Draw are called each frame and lay
- * out the grid with the same row-wrapping walk, so the hit rectangles tested in Update match what
+ * control once and positions the panel. After that, Update and Draw are called each frame and read
+ * one layout, made along with the filtered list, so the hit rectangles tested in Update match what
  * Draw paints. Left and right clicks are passed out as sprite indices through two callbacks.
  * Pressing and holding on a thumbnail starts a drag, whose sprite PickedSprite reports once the
  * mouse leaves the panel. Changing category rebuilds the filtered list and scrolls back to the
@@ -25,6 +25,12 @@
         /// </summary>
         private Rectangle pickerStart = new Rectangle(500, 40, 250, BaseGame.GameWindowHeight);
         /// <summary>
+        /// One rectangle per entry of FilteredSpriteList, relative to the top left of the
+        /// unscrolled grid. gridHeight is the bottom of the last row in the same terms.
+        /// </summary>
+        private List<Rectangle> thumbnailRects = new List<Rectangle>();
+        private int gridHeight;
+        /// <summary>
         /// Indices into BaseGame.allSprites.sprites for the current category, in sprite order.
         /// InitialClickSprite and the loop index i in Update and Draw are positions in this list,
         /// not sprite indices.
@@ -140,30 +146,26 @@
                 
             }
 
+            // Stops the grid once its last row is in view. The panel can reach below the window,
+            // so the window's bottom edge counts when it is the higher one.
+            int visibleHeight = Math.Min(pickerStart.Bottom, BaseGame.GameWindowHeight) - pickerStart.Y;
+            yOffset = Math.Max(yOffset, Math.Min(0, visibleHeight - gridHeight));
+
             highlightBox.Width = 0;
             highlightBox.Height = 0;
-            int yStart = pickerStart.Y + yOffset;
-            int xStart = pickerStart.X;
-            int maxHeightInRow = 0;
             // Releasing the button ends any drag before the hit tests below can start a new one.
             if(!BaseGame.mouseInput.mouseLeftPressed)
                 InitialClickSprite = -1;
 
             for (int i = 0; i < FilteredSpriteList.Count; i++)
             {
-                int thisSpriteWidth = BaseGame.allSprites.sprites[FilteredSpriteList[i]].sourcerect.Width;
-                int thisSpriteHeight = BaseGame.allSprites.sprites[FilteredSpriteList[i]].sourcerect.Height;
-                if (thisSpriteHeight > maxHeightInRow)
-                    maxHeightInRow = thisSpriteHeight;
-
-                // Rows scrolled fully above the panel are not hit-tested, but they are still
-                // walked so the positions of later rows stay right.
-                if (yStart + thisSpriteHeight > pickerStart.Y)
-                {
-
-
-                    Rectangle spriteRect = new Rectangle(xStart, yStart, thisSpriteWidth, thisSpriteHeight);
-
+                Rectangle spriteRect = ThumbnailOnScreen(i);
+                if (spriteRect.Y > pickerStart.Bottom)
+                    break;
+
+                // Rows scrolled fully above the panel are not hit-tested.
+                if (spriteRect.Bottom > pickerStart.Y)
+                {
                     if (BaseGame.mouseInput.MousePosition.Intersects(spriteRect))
                     {
                         highlightBox = spriteRect;
@@ -186,63 +188,24 @@
                         
                     }
                 }
-
-                // Keeps the next thumbnail on this row only if one more of the same width would
-                // still fit. For example, with X 500, right edge 750 and 32-pixel sprites, 500 +
-                // 69 < 750, so the next one goes at 537. Otherwise the row wraps and moves down by
-                // its tallest sprite plus a 5-pixel gap.
-                if (xStart + (thisSpriteWidth * 2 + 5) < pickerStart.Right)
-                {
-                    xStart += thisSpriteWidth + 5;
-                }
-                else
-                {
-                    xStart = pickerStart.X;
-                    yStart += (maxHeightInRow + 5);
-                    maxHeightInRow = 0;
-                }
-
-                // Stops once the walk passes the panel bottom, so sprites further down are not
-                // visited.
-                if (yStart > pickerStart.Bottom)
+            }
+        }
+
+        /// <summary>
+        /// Paints each thumbnail at the rectangle Update hit-tests.
+        /// </summary>
+        public void Draw(BaseGame game)
+        {
+            for (int i = 0; i < FilteredSpriteList.Count; i++)
+            {
+                Rectangle spriteRect = ThumbnailOnScreen(i);
+                if (spriteRect.Y > pickerStart.Bottom)
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Walks the same layout as Update, so any change to spacing or wrapping has to be made in
-        /// both.
-        /// </summary>
-        public void Draw(BaseGame game)
-        {
-            int yStart = pickerStart.Y + yOffset;
-            int xStart = pickerStart.X;
-            int maxHeightInRow = 0;
-            for (int i = 0; i < FilteredSpriteList.Count; i++)
-            {
-                int thisSpriteWidth = BaseGame.allSprites.sprites[FilteredSpriteList[i]].sourcerect.Width;
-                int thisSpriteHeight = BaseGame.allSprites.sprites[FilteredSpriteList[i]].sourcerect.Height;
-                if (thisSpriteHeight > maxHeightInRow)
-                    maxHeightInRow = thisSpriteHeight;
-
-                if (yStart + thisSpriteHeight > pickerStart.Y)
-                {
-                    game.DrawSprite(BaseGame.allSprites.sprites[FilteredSpriteList[i]], new Vector2(xStart, yStart), Color.White);
-                }
-
-                if (xStart + (thisSpriteWidth * 2 + 5) < pickerStart.Right)
-                {
-                    xStart += thisSpriteWidth + 5;
-                }
-                else
-                {
-                    xStart = pickerStart.X;
-                    yStart += (maxHeightInRow + 5);
-                    maxHeightInRow = 0;
-                }
-
-                if (yStart > pickerStart.Bottom)
-                    break;
+
+                if (spriteRect.Bottom > pickerStart.Y)
+                {
+                    game.DrawSprite(BaseGame.allSprites.sprites[FilteredSpriteList[i]], new Vector2(spriteRect.X, spriteRect.Y), Color.White);
+                }
             }
             game.DrawRectOutline(Color.White, highlightBox);
 
@@ -296,6 +259,41 @@
                 else
                     FilteredSpriteList.Add(i);
             }
+            LayoutThumbnails();
+        }
+
+        /// <summary>
+        /// Places the filtered sprites in rows with 5-pixel gaps. A thumbnail that would reach the
+        /// panel's right edge starts a new row, below the tallest sprite of the row before.
+        /// </summary>
+        private void LayoutThumbnails()
+        {
+            thumbnailRects.Clear();
+            gridHeight = 0;
+            int x = 0;
+            int y = 0;
+            foreach (int spriteIndex in FilteredSpriteList)
+            {
+                int width = BaseGame.allSprites.sprites[spriteIndex].sourcerect.Width;
+                int height = BaseGame.allSprites.sprites[spriteIndex].sourcerect.Height;
+                // A sprite wider than the panel still gets the start of a row.
+                if (x > 0 && x + width >= pickerStart.Width)
+                {
+                    x = 0;
+                    y = gridHeight + 5;
+                }
+
+                thumbnailRects.Add(new Rectangle(x, y, width, height));
+                gridHeight = Math.Max(gridHeight, y + height);
+                x += width + 5;
+            }
+        }
+
+        private Rectangle ThumbnailOnScreen(int position)
+        {
+            Rectangle rect = thumbnailRects[position];
+            rect.Offset(pickerStart.X, pickerStart.Y + yOffset);
+            return rect;
         }
     }
 }
